When a potion cannot be drunk, the player is given the bare name of a rules enum value instead of a readable reason. Two other refusals are vague: drinking merges a missing holder and a missing unit into one message, and casting an unknown item says the item has no spell. Each refusal should be a Russian phrase naming the actual obstacle: item not held, unit already healthy, fallen or alive, potion already active, holder, unit or item missing. What is allowed or refused must not change; only the returned texts do.

DrinkPotion returns a nullable string, and its other refusals, such as "нет предмета", are short Russian phrases. The main one breaks the pattern: when ItemUse.CanApplyPotion answers anything but PotionResult.Ok, the method returns refusal.ToString(). That is an identifier from the code, so a screen that shows the returned string as it stands puts a programmer's word in front of the player. The cause is simply that nobody translates the rules' answer at the point where it becomes text.

Two neighbouring messages have a milder form of the same fault. DrinkPotion tests the unit and the holder in one condition and answers "нет отряда или юнита" for both, although the holder may also be a site, as the site lookup by holderId suggests. CastItem turns an unknown item into a null spell and then reports "у предмета нет заклинания", which describes an item that does not exist. DrinkPotion already has the right phrase for that case, so the two methods should agree.

For the potion text I could switch over the PotionResult values and give each a phrase. I prefer to derive the phrase from the facts that DrinkPotion already passes to the rules: the item, whether it is held, the unit's hit points against the maximum, and whether the modifier is already on the unit. These facts say directly what the player needs to know, and the wording does not depend on how finely the enum divides its cases. CanApplyPotion remains the only judge. The phrase is chosen only after it has refused, so no potion becomes drinkable or undrinkable through this work.

The order of the explanations matters. An item that is not held comes first, because nothing else is relevant then. A healing potion is explained by a fallen unit or by full health, and a reviving one by a unit that is still alive. For the rest, an active modifier is named before a fallen unit, since the repeat is true whatever the unit's health. The fallen-unit phrase is limited to items that carry a modifier id, so that a non-potion is not called a potion. Anything left over gets a neutral sentence, which also covers a refusal whose ground these facts do not reveal.

Take a healing potion that is held, and a unit with 40 hit points out of 40. Assuming the rules refuse it, which they probably do, the present code returns the enum value's name; the new code returns "юнит полностью здоров". With the same potion and a unit at 0 out of 40, a refusal reads "павшего юнита зелье не вылечит". For CastItem with an instance id that ItemOf does not know, the answer today is "у предмета нет заклинания", and it becomes "нет предмета". A known item without a spell keeps its present phrase.

Splitting the holder and unit checks needs one decision: what to say when both are missing. I check the holder first, so that call returns "нет отряда или форта", and a valid holder with an unknown unit returns "нет юнита". Both situations are refused today as well, before any state is touched. In CastItem the early return for an unknown item makes the null-forgiving mark on item at the wand branch unnecessary, so it goes too.

The compatibility risk lies in the strings themselves. Success is still null and every refusal is still a non-null string, so a caller that only tests for null notices nothing. A caller that compares the text with an enum name or with the old combined phrase would stop matching; it still has to be checked that no window or test does so. I leave EquipItem and EquipCheck alone, because their enum return type is part of their signature, and ItemFrames takes the result of EquipCheck directly.

Tests should pin one phrase per obstacle: item not held, healing at full health, healing a fallen unit, reviving a living one, and repeating an active boost. They should also cover an unknown holder, an unknown unit, both at once, and an unknown item in CastItem. Each refusal case should assert that the session state is unchanged, and one accepted potion should still return null, which shows that only the wording has moved.

@@ -14,7 +14,8 @@
     {
         var book = RequireBook();
         var item = ItemOf(itemId);
-        var spell = item is null ? null : ItemUse.SpellOf(item, book.Spells);
+        if (item is null) return "нет предмета";
+        var spell = ItemUse.SpellOf(item, book.Spells);
         if (spell is null) return "у предмета нет заклинания";
         // Призыв - на клетку, которую подберёт SummonCell; нет её - отказ.
         if (spell.Category == SpellCategory.Summon)
@@ -36,7 +37,7 @@
         var stacksNow = map.Stacks.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
         var casts = map.ItemCasts;
         // Такой предмет остаётся в сумке: плата с казны владельца и запись каста на этот ход.
-        if (item!.Category == ItemCategory.Wand)
+        if (item.Category == ItemCategory.Wand)
         {
             // A wand stays in the bag. Its price comes from the owner's bank, and the cast is
             // recorded with the turn stop for this turn.
@@ -113,16 +114,19 @@
     public string? DrinkPotion(string holderId, string itemId, string unitId)
     {
         var map = Map;
-        if (!map.Units.TryGetValue(unitId, out var unit) || !IsHolder(holderId))
-            return "нет отряда или юнита";
+        if (!IsHolder(holderId)) return "нет отряда или форта";
+        if (!map.Units.TryGetValue(unitId, out var unit)) return "нет юнита";
         var item = ItemOf(itemId);
         if (item is null) return "нет предмета";
         var hpMax = HpMax(unit);
         // A potion with no modifier id never counts as already applied.
         var already = item.PotionModifierId.Length > 0
             && unit.Modifiers.Contains(item.PotionModifierId, StringComparer.OrdinalIgnoreCase);
-        var refusal = ItemUse.CanApplyPotion(item, Holds(holderId, itemId), unit.Hp, hpMax, already);
-        if (refusal != PotionResult.Ok) return refusal.ToString();
+        var held = Holds(holderId, itemId);
+        var refusal = ItemUse.CanApplyPotion(item, held, unit.Hp, hpMax, already);
+        // Можно ли пить, решают только правила; фраза лишь поясняет их отказ.
+        if (refusal != PotionResult.Ok)
+            return PotionRefusalText(item, held, unit.Hp > 0, unit.Hp >= hpMax, already);
         var result = item.Category switch
         {
             ItemCategory.PotionHeal => unit with { Hp = unit.Hp + ItemUse.HealAmount(item, unit.Hp, hpMax) },
@@ -161,6 +165,24 @@
         return null;
     }
 
+    // Фраза для игрока, почему зелье не выпито. Вызывается только после отказа правил и сама ничего не запрещает.
+    // `alive` - у юнита есть здоровье, `healthy` - здоровье полное, `already` - модификатор зелья уже на юните.
+    private static string PotionRefusalText(Item item, bool held, bool alive, bool healthy, bool already)
+    {
+        // Без предмета остальные причины не важны.
+        if (!held) return "предмета нет в сумке";
+        return item.Category switch
+        {
+            ItemCategory.PotionHeal when !alive => "павшего юнита зелье не вылечит",
+            ItemCategory.PotionHeal when healthy => "юнит полностью здоров",
+            ItemCategory.PotionRevive when alive => "юнит жив, оживлять некого",
+            _ when already => "зелье уже действует на юнита",
+            // Только у предмета с модификатором: прочие предметы зельем не называются.
+            _ when !alive && item.PotionModifierId.Length > 0 => "павшему юниту зелье не поможет",
+            _ => "предмет нельзя применить к юниту"
+        };
+    }
+
     // Держатель предметов - отряд или не исчезнувший форт либо башня.
     private bool IsHolder(string holderId)
         => Map.Stacks.ContainsKey(holderId)
